When more than one of these USB devices is plugged in, the helper can only ever hand back one serial port: the first installed port that is also listed as present. There is no way to find out which other ports belong to the same hardware ID, and no way to tell which physical device a port belongs to. A caller that must talk to all the devices, or keep using a particular one after ports are renumbered, has to redo the registry walk itself. The helper should expose every present port for this hardware ID, and each one paired with the device instance it belongs to. The current single-port answer must stay exactly as it is.

Today GetMT1ComPort does three things in a row. It checks IsAnyMT1Connected, reads the usbser entries of SERIALCOMM through GetAllConnectedComPorts, and then walks GetAllInstalledComPorts, returning the first installed port that appears in the connected list. It returns as soon as it finds a match. Every later match is thrown away, even though the walk has already found it.

GetAllInstalledComPorts has a related gap. It visits each instance subkey under Enum\USB\VID_0C4A&PID_0001 and reads that instance's PortName value. It then adds only the port string, so the instance subkey name is lost. That name is the one thing that tells two devices apart. Port numbers can be reassigned by Windows, while the instance name of a given device normally stays put. A caller that wants a stable choice needs the pairing, and nothing in the helper exposes it.

An example makes this concrete. Suppose two instances are installed: one named 5&1a2b with PortName COM5, and one named 5&3c4d with PortName COM7. SERIALCOMM lists both under usbser value names. Today GetMT1ComPort returns COM5, and COM7 is simply unreachable through the helper. If only COM7 is listed as connected, it returns COM7, but the caller still cannot learn that this is the 5&3c4d device.

I want to add two public entry points. The first returns every installed port for the hardware ID that is currently listed as connected, in installed order. The second returns those same connected ports keyed by the instance subkey name. GetMT1ComPort then becomes the first element of the list, or the empty string when the list is empty. That keeps its answer identical to today's.

The core of this is a private helper that does what GetAllInstalledComPorts does now but keeps the instance name next to each port, as a list of key/value pairs. I deliberately use a list rather than a dictionary at this level. The installed order is what decides GetMT1ComPort's answer today, and a dictionary does not promise to keep insertion order. GetAllInstalledComPorts becomes a thin projection of that list onto its values. Its contents, its order, any null port names and its exception behaviour are all unchanged, because the walk itself is the same.

While reworking the walk, I open the VID/PID key once per match and reuse it for each instance. The old code reopened it for every instance. The chain of OpenSubKey calls without null checks stays as it is. A missing SYSTEM, CurrentControlSet, Enum or USB key still throws to the caller, and so does an instance key that disappears between enumeration and opening. The comment about nothing being caught stays true, since the new public methods do not catch either.

A second private helper does the filtering that GetMT1ComPort does today. It returns an empty list when IsAnyMT1Connected is false. Otherwise it reads the connected ports first and the installed instances second, the same order as today, and keeps each instance whose port is in the connected list. The only behavioural difference from the old loop is that it does not stop at the first hit. Since GetAllInstalledComPorts already read the whole installed list before the old loop started, this adds no registry reads and no new failure points.

For the port list, I drop repeated port names and keep the first occurrence. Two stale instances can in principle carry the same PortName. A caller asking "which ports can I open" should not get COM5 twice. Dropping duplicates does not touch the first element, so GetMT1ComPort is unaffected.

For the instance map, I build a Dictionary keyed by instance name with an ordinal case-insensitive comparer. Registry key names are case-insensitive, so a caller that stored an instance name and compares it later should not miss on case alone. Instance subkeys under one parent key cannot repeat, and only the exact VID_0C4A&PID_0001 key is visited. So a plain Add cannot collide, and I do not need an overwrite path. Order is not promised by the map, which is why GetMT1ComPort goes through the ordered list and not through the map.

I considered changing GetMT1ComPort to take an instance name and return that device's port. I also considered letting it pick the device in some new way. Both would change the meaning of the existing call or add an overload that mostly duplicates a dictionary lookup. Returning the whole map lets the caller decide with ordinary indexing. The single-port method stays a pure compatibility shortcut.

Back to the example. With both COM5 and COM7 connected, the new port list is COM5, COM7. The map is 5&1a2b to COM5 and 5&3c4d to COM7. GetMT1ComPort still gives COM5. With only COM7 connected, the list is COM7, the map has the single entry 5&3c4d to COM7, and GetMT1ComPort gives COM7 as before. With IsAnyMT1Connected false, the list and map are empty and GetMT1ComPort returns the empty string, exactly as now.

There are a few edge cases to keep in mind. An instance with a null PortName value never matches, because the connected list only holds non-null strings that passed the "COM" check. So null never reaches the new results, although GetAllInstalledComPorts still reports it as it does today. A non-string PortName still throws an InvalidCastException from the walk, as it does now. An instance without a Device Parameters key still contributes nothing.

The header comment has to change, since it describes the helper as returning the first port only. I will name the two new methods there and why they exist. The comment on the installed order moves into GetMT1ComPort with its example. The per-instance comment gains the note that the subkey name is the instance ID.

Tests should use a registry-free split if one is added later. As written, they need real keys, so they should pin these points down. GetMT1ComPort equals the first element of the new list, or the empty string when the list is empty. The list keeps installed order and drops a repeated port. The map pairs each connected instance with its own port and is found case-insensitively. Installed but not connected instances appear in neither result. GetAllInstalledComPorts returns the same list it did before.

@@ -1,9 +1,12 @@
 /*
- * Finds the serial port of a connected USB device with the hardware ID VID_0C4A&PID_0001 by
+ * Finds the serial ports of connected USB devices with the hardware ID VID_0C4A&PID_0001 by
  * reading the Windows registry under HKEY_LOCAL_MACHINE. IsAnyMT1Connected first checks the usbser
  * driver's Enum key for a device entry holding that ID. GetMT1ComPort then returns the first port
  * name registered under that ID's Enum\USB instances that is also listed in
- * HARDWARE\DEVICEMAP\SERIALCOMM. Every call reads the registry afresh.
+ * HARDWARE\DEVICEMAP\SERIALCOMM. GetAllMT1ComPorts returns every such port, and
+ * GetMT1ComPortsByInstance pairs each one with the device instance it belongs to, so a caller can
+ * address all attached devices or keep using the same one when ports are renumbered.
+ * Every call reads the registry afresh.
  */
 using Microsoft.Win32;
 using System;
@@ -76,19 +79,51 @@
         public static string GetMT1ComPort()
         {
             // Returns an empty string when no device entry is found or when no installed port is
-            // currently listed.
+            // currently listed. A port is returned only if it is in both lists, and the installed
+            // list's order decides which one wins: installed COM5, COM7 with connected COM7 gives
+            // COM7, and with both connected gives COM5.
+            List<string> mt1ComPorts = Mt1ComPortHelper.GetAllMT1ComPorts();
+            return mt1ComPorts.Count > 0 ? mt1ComPorts[0] : string.Empty;
+        }
+
+        public static List<string> GetAllMT1ComPorts()
+        {
+            // Every installed port that is currently listed, in installed order; a port claimed by
+            // more than one instance is kept once, at its first position.
+            List<string> mt1ComPorts = new List<string>();
+            foreach (KeyValuePair<string, string> instance in Mt1ComPortHelper.GetConnectedMT1Instances())
+            {
+                if (!mt1ComPorts.Contains(instance.Value))
+                    mt1ComPorts.Add(instance.Value);
+            }
+            return mt1ComPorts;
+        }
+
+        public static Dictionary<string, string> GetMT1ComPortsByInstance()
+        {
+            // Keys are the instance subkey names under Enum\USB\VID_0C4A&PID_0001, compared without
+            // regard to case as registry key names are; values are the instances' port names.
+            Dictionary<string, string> portsByInstance = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> instance in Mt1ComPortHelper.GetConnectedMT1Instances())
+                portsByInstance.Add(instance.Key, instance.Value);
+            return portsByInstance;
+        }
+
+        private static List<KeyValuePair<string, string>> GetConnectedMT1Instances()
+        {
+            List<KeyValuePair<string, string>> connectedInstances = new List<KeyValuePair<string, string>>();
             if (Mt1ComPortHelper.IsAnyMT1Connected())
             {
                 List<string> connectedComPorts = Mt1ComPortHelper.GetAllConnectedComPorts();
-                // A port is returned only if it is in both lists, and the installed list's order
-                // decides which one wins: installed COM5, COM7 with connected COM7 gives COM7.
-                foreach (string str in Mt1ComPortHelper.GetAllInstalledComPorts())
+                // An instance is kept only if its port is in the connected list, and the installed
+                // order is kept so that the first entry is the one GetMT1ComPort returns.
+                foreach (KeyValuePair<string, string> instance in Mt1ComPortHelper.GetInstalledMT1Instances())
                 {
-                    if (connectedComPorts.Contains(str))
-                        return str;
+                    if (connectedComPorts.Contains(instance.Value))
+                        connectedInstances.Add(instance);
                 }
             }
-            return string.Empty;
+            return connectedInstances;
         }
 
         public static List<string> GetAllConnectedComPorts()
@@ -117,6 +152,14 @@
         public static List<string> GetAllInstalledComPorts()
         {
             List<string> allInstalledComPorts = new List<string>();
+            foreach (KeyValuePair<string, string> instance in Mt1ComPortHelper.GetInstalledMT1Instances())
+                allInstalledComPorts.Add(instance.Value);
+            return allInstalledComPorts;
+        }
+
+        private static List<KeyValuePair<string, string>> GetInstalledMT1Instances()
+        {
+            List<KeyValuePair<string, string>> installedInstances = new List<KeyValuePair<string, string>>();
             // No key in this chain is null-checked and nothing is caught, so a missing key throws
             // to the caller.
             RegistryKey subKey = Registry.LocalMachine.OpenSubKey("SYSTEM").OpenSubKey("CurrentControlSet").OpenSubKey("Enum").OpenSubKey("USB");
@@ -124,11 +167,13 @@
             {
                 if (subKeyName1.Equals("VID_0C4A&PID_0001"))
                 {
-                    // Each subkey is one device instance; every instance with a Device Parameters
-                    // key adds at most one port name.
-                    foreach (string subKeyName2 in subKey.OpenSubKey(subKeyName1).GetSubKeyNames())
+                    RegistryKey deviceKey = subKey.OpenSubKey(subKeyName1);
+                    // Each subkey is one device instance, named by its instance ID; every instance
+                    // with a Device Parameters key adds at most one entry pairing that name with
+                    // its port name.
+                    foreach (string subKeyName2 in deviceKey.GetSubKeyNames())
                     {
-                        RegistryKey registryKey = subKey.OpenSubKey(subKeyName1).OpenSubKey(subKeyName2).OpenSubKey("Device Parameters");
+                        RegistryKey registryKey = deviceKey.OpenSubKey(subKeyName2).OpenSubKey("Device Parameters");
                         if (registryKey != null)
                         {
                             foreach (string valueName in registryKey.GetValueNames())
@@ -137,7 +182,7 @@
                                 // keeps only the first such value per instance.
                                 if (valueName.Contains("PortName"))
                                 {
-                                    allInstalledComPorts.Add((string)registryKey.GetValue(valueName));
+                                    installedInstances.Add(new KeyValuePair<string, string>(subKeyName2, (string)registryKey.GetValue(valueName)));
                                     break;
                                 }
                             }
@@ -145,7 +190,7 @@
                     }
                 }
             }
-            return allInstalledComPorts;
+            return installedInstances;
         }
     }
 }
